SimplePool loses track of copies whose lifetime does not follow its own. Preload counts pooled copies that have since been destroyed, so it can leave fewer usable inactive copies than the caller asked for. A copy still in use when Reset runs goes back, on despawn, to a pool nothing spawns from any more, and stays in the scene inactive for good.

Preload should leave at least the requested number of usable copies. A copy that outlives a Reset should be deactivated at once on despawn, then destroyed with anything parented to it. Ordinary spawning and despawning should not change.

The pool keeps one stack of inactive copies per prefab, and each copy holds a reference to the stack it belongs to. That works as long as every copy in the stack is alive and every stack a copy points to is still in the dictionary. Neither is guaranteed. Despawned copies stay where they are in the hierarchy, so destroying a parent destroys them too, and Reset empties the dictionary without any copy learning of it.

The first gap is in Preload. Its loop runs while pool.Count is below count, and Count on a stack is simply the number of entries. An entry whose GameObject has been destroyed is still an entry: Unity makes it compare equal to null, but the stack knows nothing of that. The method therefore promises a number of inactive copies and measures something else.

Take a pool with 5 entries, 3 of which were destroyed along with their parent, and a call to Preload with a count of 5. Today Count is 5, the loop condition is false at once, and nothing is made. Only 2 copies can really be handed out, so the other 3 have to be instantiated later, in the middle of play, which is what preloading is meant to avoid. Once the dead entries are dropped first, Count is 2, the loop runs 3 times, and the pool ends with 5 live copies.

The second gap is between Reset and Despawn. Reset only calls pools.Clear(). A copy in use at that moment still refers to the old stack, and a later Despawn deactivates it, marks it as pooled and pushes it there. The next request for the same prefab goes through GetPool, which finds no entry and creates a fresh stack. The old one is then reachable only through leftover copies, so whatever is pushed onto it is never handed out again and never cleaned up.

As an example, say one copy is in use, Reset runs, and the copy is then despawned. Today it ends up inactive, with inPool true, as the newest entry of a stack that no lookup can return. With the new behaviour it is deactivated, its pool reports that it has been forgotten, and the object is destroyed. If Reset never ran, the flag is false and the copy is marked and pushed exactly as before.

I know that the menu screen calls Reset, while the terrain and harvestable code spawns, despawns and preloads. A scene change probably clears most old copies around that time, but the pool should not depend on it. Anything kept across scenes, or despawned between the reset and the actual unload, falls into this gap.

Both problems come from the same fact: a bare stack cannot say whether its entries are alive or whether it is still in service. I therefore give each prefab a small Pool object that wraps the list of copies and carries a Forgotten flag. The members already hold a reference to their pool, so Despawn can ask it directly without another lookup. Count, Push and Pop keep the names and meaning they have on the stack, so code that takes copies out or puts them in can stay as it is.

Inside Pool I use a List instead of a Stack. Removing dead entries from the middle of a stack means unloading and reloading it in the right order, whereas RemoveAll on a list does it in one call and keeps the remaining order. Pop takes the last element, so the copy pushed last is still the first one out. Pop may still return a destroyed copy, because one can die at any time after a cleanup; its comment says so, and the caller has to go on allowing for it.

I considered having each member take itself out of its pool from OnDestroy. That would search the list once per destroyed copy, which is wasteful when a whole scene goes away, and Unity does not call OnDestroy on an object that has never been active, so an inactive prefab would slip through. Cleaning up in Preload, the one place where the count is a promise, is simpler and costs one pass over the list per call.

For copies that outlive a Reset, the alternative is to let them join the new pool for their prefab. I prefer destroying them. Reset is meant to forget the past, and a copy from the previous game may be about to disappear with its scene, which would only feed dead entries into the new pool. It also matches the rule already documented for Despawn, that an object the pool did not make is destroyed.

The order within Despawn matters. Object.Destroy takes effect only at the end of the frame, so destroying alone would leave the copy active and colliding until then, whereas today it goes quiet immediately. I keep SetActive(false) first and test the flag afterwards. Destruction does take children along, so a copy still parented under a forgotten one goes too. Today such a child would stay under a parent that nothing reactivates, so I accept that, but it is a difference a caller could notice.

Reset has to mark every pool before clearing the dictionary, since afterwards there is no way to reach them. Forget also empties the pool's own list, so a single surviving copy does not keep references to all the old inactive ones. I deliberately do not destroy copies that are already inactive when Reset runs: one of them may have something live parented under it, and Reset has never touched objects in the scene. The comments on the class, Despawn and Reset need to state the new rule, because the class summary currently says that despawned copies are not destroyed.

Tests should pin down both gaps as play mode tests, since Destroy is deferred. One preloads 5 copies, destroys 3, waits a frame, preloads 5 again and expects 5 distinct live copies to come out, all flagged as new spawns. Another spawns a copy, calls Reset, despawns it, and expects it to be inactive at once and gone a frame later. A third repeats spawn and despawn without a Reset and expects the same object back, so that normal reuse is shown to be intact.

@@ -4,13 +4,65 @@
 /// <summary>
 /// Keeps copies of prefabs for reuse. Despawned copies stay inactive where they are, neither
 /// moved in the hierarchy nor destroyed, until Spawn hands them out again at a new position.
+/// Copies that were in use when Reset was called are destroyed on despawn instead.
 /// </summary>
 public static class SimplePool
 {
     /// <summary>
     /// Inactive copies waiting for reuse, per prefab.
     /// </summary>
-    private static Dictionary<GameObject, Stack<PoolMember>> pools = new Dictionary<GameObject, Stack<PoolMember>>();
+    private static Dictionary<GameObject, Pool> pools = new Dictionary<GameObject, Pool>();
+
+    /// <summary>
+    /// The inactive copies of one prefab. The copy pushed last is the first one out.
+    /// </summary>
+    internal class Pool
+    {
+        private readonly List<PoolMember> members = new List<PoolMember>();
+
+        /// <summary>
+        /// True once Reset has dropped this pool. Nothing spawns from it any more, so a copy that
+        /// comes back to it must not be kept.
+        /// </summary>
+        internal bool Forgotten { get; private set; }
+
+        /// <summary>
+        /// Number of copies held, including any destroyed since the last DropDestroyed.
+        /// </summary>
+        internal int Count
+        {
+            get { return members.Count; }
+        }
+
+        internal void Push(PoolMember member)
+        {
+            members.Add(member);
+        }
+
+        /// <summary>
+        /// Takes out the copy pushed last. It may have been destroyed while it was pooled.
+        /// </summary>
+        internal PoolMember Pop()
+        {
+            var member = members[members.Count - 1];
+            members.RemoveAt(members.Count - 1);
+            return member;
+        }
+
+        /// <summary>
+        /// Removes the copies destroyed while pooled and keeps the others in order.
+        /// </summary>
+        internal void DropDestroyed()
+        {
+            members.RemoveAll(member => member == null);
+        }
+
+        internal void Forget()
+        {
+            Forgotten = true;
+            members.Clear();
+        }
+    }
 
     /// <summary>
     /// Marks a copy made by the pool. Its fields are not serialized, so an Instantiate of a pooled
@@ -18,7 +70,7 @@
     /// </summary>
     public class PoolMember : MonoBehaviour
     {
-        internal Stack<PoolMember> pool;
+        internal Pool pool;
         internal bool inPool;
         /// <summary>
         /// False until the copy is first handed out, so a preloaded copy still counts as a new
@@ -33,6 +85,8 @@
     public static void Preload(GameObject prefab, int count)
     {
         var pool = GetPool(prefab);
+        // Copies destroyed while pooled cannot be handed out, so they must not count.
+        pool.DropDestroyed();
         while (pool.Count < count)
         {
             var member = Make(prefab, pool, prefab.transform.position, prefab.transform.rotation);
@@ -74,7 +128,8 @@
 
     /// <summary>
     /// Deactivates a pooled copy for reuse, leaving it where it is in the hierarchy. An object the
-    /// pool did not make is destroyed instead.
+    /// pool did not make is destroyed instead, and so is a copy that was in use when Reset forgot
+    /// its pool.
     /// </summary>
     public static void Despawn(GameObject obj)
     {
@@ -92,30 +147,42 @@
         }
 
         obj.SetActive(false);
+        // Nothing spawns from a forgotten pool, so the copy would stay behind inactive for good.
+        if (member.pool.Forgotten)
+        {
+            Object.Destroy(obj);
+            return;
+        }
+
         member.inPool = true;
         member.pool.Push(member);
     }
 
     /// <summary>
-    /// Forgets every pool, for example when a new game starts and the old copies are gone.
+    /// Forgets every pool, for example when a new game starts and the old copies are gone. Copies
+    /// still in use are left alone until they are despawned, which then destroys them.
     /// </summary>
     public static void Reset()
     {
+        foreach (var pool in pools.Values)
+        {
+            pool.Forget();
+        }
         pools.Clear();
     }
 
-    private static Stack<PoolMember> GetPool(GameObject prefab)
+    private static Pool GetPool(GameObject prefab)
     {
-        Stack<PoolMember> pool;
+        Pool pool;
         if (!pools.TryGetValue(prefab, out pool))
         {
-            pool = new Stack<PoolMember>();
+            pool = new Pool();
             pools.Add(prefab, pool);
         }
         return pool;
     }
 
-    private static PoolMember Make(GameObject prefab, Stack<PoolMember> pool, Vector3 position, Quaternion rotation)
+    private static PoolMember Make(GameObject prefab, Pool pool, Vector3 position, Quaternion rotation)
     {
         var obj = Object.Instantiate(prefab, position, rotation);
         var member = obj.GetComponent<PoolMember>();
